A lift can only travel inside one of three areas whose numbers are written into the movement code. A level with a differently shaped shaft therefore needs a script change, and nobody can see the limits while placing the lift. Level designers should be able to give a lift its own area on the component, with straight or slanted edges and an optional raised floor on one side, and see the active area outlined in the scene view when the lift is selected. Existing lifts keep their current limits. A lift that reaches an edge should also keep its depth instead of jumping to z = 0.

The movement step adds the direction times the speed to transform.position and then runs through three branches on boundsIndex. Each branch repeats the same pattern with different literals: test x against a left and a right limit, test y against a lower and an upper limit, and on a violation write a corrected position. The limits exist only as numbers inside those comparisons, so a fourth shape means a fourth branch, and a designer who wants to know where a lift may go has to read the code and work it out.

The three branches are closer to one another than they look. Areas 1 and 2 are bands between two parallel lines that rise 0.5 for every unit of x, cut off at two vertical walls. Area 0 is a plain rectangle, which is the same band with a slope of zero. Only area 1 has something extra: right of x = -79 the floor is effectively raised from 78 + 0.5x to 138 + 0.5x, and a step into that part is undone entirely. Two walls, a floor, a ceiling, a slope and an optional raised part therefore describe everything the code knows today.

That makes a small serializable description the natural shape for this. The three existing areas become three entries of that type, held in a table in the same order as their index, and a lift can carry one more of its own that is edited in the inspector. One clamp routine serves all four, so a custom area behaves at its edges just as the built-in ones do, and there is no second set of rules to keep in step.

I considered simply adding more numbered branches, or more table entries, for each new level. That would still send every new shaft through a code change, which is the actual complaint. I also considered turning the built-in areas into per-lift data and dropping boundsIndex, but existing lifts probably have that index saved with them, and the scene-building code assigns it directly. Keeping the index and adding a separate switch, off by default, means none of those lifts has to be touched.

I do not want to claim index 3 for the custom area. Today a value that matches none of 0, 1 or 2 falls past every branch and the lift moves without limits. Giving 3 a meaning would alter that quietly. boundsIndex is also a float, compared exactly, so 0.5 is unlimited as well. The lookup compares it with each table position by equality rather than casting it, because a cast would turn 0.5 into area 0. When nothing matches it returns null and the step is applied as it is.

The order of the checks matters more than it first appears. An x violation puts x on the wall and sets y back to its previous value. A y violation then puts y on the line as computed at the current x and sets x back to its previous value. On a slanted edge, the height has to be taken from the x the lift had just reached, not from the one it returns to. Tidying that up would shift where lifts come to rest, so the new routine evaluates the line at the same x as now.

Area 0 currently tests the floor before the ceiling, while the other two test the ceiling first. A single routine has to choose one order, and I take ceiling first. For area 0 this makes no difference: a y set to 361 is not below -13, and a y below -13 never triggers the ceiling test. For areas 1 and 2 it is already the order in use. The raised part stays attached to the floor test as its alternative, so it is considered only when the ordinary floor has not been hit.

Take a lift with index 0 at (115.99, 100, 5) whose next step is (0.02, 0.01). The target is (116.01, 100.01, 5), which is past 116. The present code writes new Vector3(116, lastPos.y), and the two-argument constructor leaves z at 0, so the lift ends at (116, 100, 0). With the new routine it ends at (116, 100, 5): the same spot in the plane, at its own depth.

That z loss affects nearly every edge correction, since they all use the two-argument form; only the undo in area 1 assigns lastPos whole and keeps the depth. For a lift placed at z = 0 nothing differs. For one placed elsewhere, the first touch of a wall probably changes how it is sorted against its surroundings. Carrying z through the clamp is the one deliberate change for existing lifts. The forwarded displacement is cast to two dimensions as far as the character is concerned, I expect, so the rider should not notice.

For the raised part, take index 1 at (-79.01, 98) with the same step. The target is (-78.99, 98.01). The ordinary floor there is 78 - 39.495 = 38.505, so that test passes, but the raised line is at 98.505 and x is greater than -79, so the lift stays at (-79.01, 98). The table entry with a slope of 0.5, a step at -79 and a step floor of 138 gives the same comparison and the same result.

A custom area with walls at -20 and 20, a floor at 0, a ceiling at 80 and no slope shows the gain. A lift at (0, 79.99) stepping up by 0.02 aims for 80.01 and is held at (0, 80). No value of boundsIndex can express that shaft today; a lift left on an unused index would simply carry on to 80.01 and beyond.

Numbers alone are awkward to enter, because they are world coordinates for the lift's own position and the slanted edges are given by their height at x = 0. Drawing the outline for the selected lift solves this. It uses the same lookup as the movement, so it shows built-in areas too and draws nothing for an unlimited lift. The raised part is drawn only where it lies inside the walls. The outline also reveals a start position inside the blocked part, from which small steps would keep being undone.

I work out the target as a local value and assign transform.position once, where the present code moves the transform first and may then move it again for each correction. The displacement is still the difference from lastPos after clamping, as the comment below the block requires. Two comments need adjusting: the header speaks of three hard-coded areas, and the note on arrow directions points at the 0.5 in the bounds below, which now sits in the table.

Tests should pin each wall, floor and ceiling of the three built-in areas against the present coordinates, the undo just right of x = -79, and free movement for an index such as 3 or 0.5. A lift with non-zero z should keep it at every edge. One custom rectangle and one custom slanted area with a raised part are enough for the new side, together with a check that a lift with the switch off ignores whatever custom numbers it holds.

@@ -1,7 +1,8 @@
 /*
  * Moves a platform while the aim point rests on one of four arrow colliders during room washing.
  * It speeds up toward movingSpeedMax and slows three times faster on release, and it stays inside
- * one of three hard-coded areas chosen by boundsIndex. Each frame's displacement is passed to the
+ * one of three built-in areas chosen by boundsIndex, or an area set on the component. Each frame's
+ * displacement after clamping to that area is passed to the
  * character controller so the player rides along. It also starts, stops and modulates the elevator
  * sound by speed, and returns to its start position when a level starts.
  */
@@ -21,12 +22,24 @@
     
     public float boundsIndex;
 
+    // When set, customArea limits the lift and boundsIndex is ignored.
+    public bool useCustomArea;
+    public TravelArea customArea = new TravelArea();
+
     public bool isDisabled;
 
     public Vector2 test;
 
     private List<Collider2D> arrowColliders;
     private List<Vector3> arrowDirections;
+
+    // The position in this table is the boundsIndex that selects the area.
+    private static readonly TravelArea[] builtInAreas =
+    {
+        new TravelArea { minX = -83f, maxX = 116f, floor = -13f, ceiling = 361f },
+        new TravelArea { minX = -123f, maxX = 2f, floor = 78f, ceiling = 228f, slope = 0.5f, hasStep = true, stepX = -79f, stepFloor = 138f },
+        new TravelArea { minX = -85f, maxX = -22f, floor = 50f, ceiling = 136f, slope = 0.5f }
+    };
 
     private float currentSpeed;
     private Vector3 currentDirection;
@@ -35,6 +48,37 @@
 
     Vector3 initPosition;
 
+    // Limits for the lift's position in world coordinates: a band between two parallel lines, cut
+    // off at minX and maxX. Floor and ceiling are the heights of the lines at x = 0.
+    [System.Serializable]
+    public class TravelArea
+    {
+        public float minX = -50f, maxX = 50f;
+        public float floor = -50f, ceiling = 50f;
+        public float slope;
+
+        // Right of stepX the part of the band below the stepFloor line is off limits.
+        public bool hasStep;
+        public float stepX, stepFloor;
+
+        public float LineAt(float height, float x)
+        {
+            return height + x * slope;
+        }
+
+        // A clamp on one axis also reverts the other axis to its previous value.
+        public Vector3 Clamp(Vector3 lastPos, Vector3 pos)
+        {
+            if (pos.x < minX) pos = new Vector3(minX, lastPos.y, pos.z);
+            if (pos.x > maxX) pos = new Vector3(maxX, lastPos.y, pos.z);
+            if (pos.y > LineAt(ceiling, pos.x)) pos = new Vector3(lastPos.x, LineAt(ceiling, pos.x), pos.z);
+            if (pos.y < LineAt(floor, pos.x)) pos = new Vector3(lastPos.x, LineAt(floor, pos.x), pos.z);
+            // Entering the off-limits part undoes the whole step.
+            else if (hasStep && pos.x > stepX && pos.y < LineAt(stepFloor, pos.x)) pos = lastPos;
+            return pos;
+        }
+    }
+
     void Start()
     {
         arrowColliders = new List<Collider2D>();
@@ -46,7 +90,7 @@
 
         arrowDirections = new List<Vector3>();
         // Directions pair by index with the colliders: left, right, up, down. The sideways moves
-        // climb 1 for every 2 across, the same slope as the 0.5 in the bounds below.
+        // climb 1 for every 2 across, the same slope as the 0.5 of built-in areas 1 and 2.
         arrowDirections.Add(new Vector3(-2, -1));
         arrowDirections.Add(new Vector3(2, 1));
         arrowDirections.Add(new Vector3(0, 2));
@@ -74,6 +118,18 @@
         // Disabling the lift silences the sound and lets it restart the next time the lift moves.
         RG.sound.StopSound(SoundTypes.SoundType.Elevator);
         isElevatorSoundPlaying = false;
+    }
+
+    // Returns null when boundsIndex matches no built-in area; such a lift has no limits.
+    private TravelArea GetTravelArea()
+    {
+        if (useCustomArea) return customArea;
+
+        for (int i = 0; i < builtInAreas.Length; i++)
+        {
+            if (boundsIndex == i) return builtInAreas[i];
+        }
+        return null;
     }
 
     void Update()
@@ -111,78 +167,10 @@
             var lastPos = transform.position;
 
             // Speed is a step per frame, not scaled by deltaTime.
-            transform.position += currentDirection * currentSpeed;
-
-            // for saving bounds
-            if (boundsIndex == 0)
-            {
-                // Area 0 is the rectangle x -83..116, y -13..361; a clamp on one axis also reverts
-                // the other axis to its previous value.
-                if (transform.position.x < -83f)
-                {
-                    transform.position = new Vector3(-83, lastPos.y);
-                }
-                if (transform.position.x > 116)
-                {
-                    transform.position = new Vector3(116, lastPos.y);
-                }
-                if (transform.position.y < -13)
-                {
-                    transform.position = new Vector3(lastPos.x, -13f);
-                }
-                if (transform.position.y > 361)
-                {
-                    transform.position = new Vector3(lastPos.x, 361f);
-                }
-            }
-            else if(boundsIndex == 1)
-            {
-                // Area 1 is the band between y = 78 + 0.5x and y = 228 + 0.5x for x from -123 to
-                // 2; at x = -50, y must stay between 53 and 203.
-                if (transform.position.x < -123)
-                {
-                    transform.position = new Vector3(-123f, lastPos.y);
-                }
-                if (transform.position.x > 2)
-                {
-                    transform.position = new Vector3(2f, lastPos.y);
-                }
-                if (transform.position.y > 228f + transform.position.x * 0.5f)
-                {
-                    transform.position = new Vector3(lastPos.x, 228f + transform.position.x * 0.5f);
-                }
-                if (transform.position.y < 78f + transform.position.x * 0.5f)
-                {
-                    transform.position = new Vector3(lastPos.x, 78f + transform.position.x * 0.5f);
-                }
-                else if (transform.position.y < 138f + transform.position.x * 0.5f && transform.position.x > -79)
-                {
-                    // Right of x = -79, the part of the band below y = 138 + 0.5x is off limits
-                    // (below 113 at x = -50), and entering it undoes the whole step.
-                    transform.position = lastPos;
-                }
-            }
-            else if (boundsIndex == 2)
-            {
-                // Area 2 is the band between y = 50 + 0.5x and y = 136 + 0.5x for x from -85 to
-                // -22.
-                if (transform.position.x < -85)
-                {
-                    transform.position = new Vector3(-85f, lastPos.y);
-                }
-                if (transform.position.x > -22)
-                {
-                    transform.position = new Vector3(-22f, lastPos.y);
-                }
-                if (transform.position.y > 136 + transform.position.x * 0.5f)
-                {
-                    transform.position = new Vector3(lastPos.x, 136f + transform.position.x * 0.5f);
-                }
-                if (transform.position.y < 50 + transform.position.x * 0.5f)
-                {
-                    transform.position = new Vector3(lastPos.x, 50f + transform.position.x * 0.5f);
-                }
-            }
+            Vector3 target = lastPos + currentDirection * currentSpeed;
+
+            TravelArea area = GetTravelArea();
+            transform.position = area == null ? target : area.Clamp(lastPos, target);
 
             // Only the displacement after clamping is forwarded; the character's next FixedUpdate
             // consumes it.
@@ -198,4 +186,25 @@
         if (isElevatorSoundPlaying)
             RG.sound.SetParameterToSound("Speed", SoundTypes.SoundType.Elevator, currentSpeed / movingSpeedMax);
     }
+
+    // Outlines the active area in the scene view while the lift is selected.
+    private void OnDrawGizmosSelected()
+    {
+        TravelArea area = GetTravelArea();
+        if (area == null) return;
+
+        Vector3 Corner(float x, float height) => new Vector3(x, area.LineAt(height, x), transform.position.z);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(Corner(area.minX, area.floor), Corner(area.maxX, area.floor));
+        Gizmos.DrawLine(Corner(area.minX, area.ceiling), Corner(area.maxX, area.ceiling));
+        Gizmos.DrawLine(Corner(area.minX, area.floor), Corner(area.minX, area.ceiling));
+        Gizmos.DrawLine(Corner(area.maxX, area.floor), Corner(area.maxX, area.ceiling));
+        if (area.hasStep && area.stepX < area.maxX)
+        {
+            float stepLeft = Mathf.Max(area.stepX, area.minX);
+            Gizmos.DrawLine(Corner(stepLeft, area.floor), Corner(stepLeft, area.stepFloor));
+            Gizmos.DrawLine(Corner(stepLeft, area.stepFloor), Corner(area.maxX, area.stepFloor));
+        }
+    }
 }
